The UPC-E barcode only accepts the seven-digit short form. Product numbers are usually held as UPC-A, so anyone with an 11-digit number (without its check digit) has to work out the zero-suppressed form before using this class. It should take such a number directly when it has a UPC-E equivalent, drawing the same bars and printing the same text as the matching seven-digit input. Numbers with no short form, or with a leading digit other than 0 or 1, must still be refused. Seven-digit data must behave exactly as it does now.

The class works from a seven-digit value and internally widens it to an 11-digit UPC-A number, because the check digit has to be computed on that wider form. So it already knows how the two notations relate, but only in one direction. A caller who starts from the 11-digit number must do the zero suppression by hand, and those rules are easy to get slightly wrong. The need is for the opposite conversion, applied wherever the class reads its data.

The gate is `ValidateData`, which hands the raw string to the base check and then insists on a leading '0' or '1'. `Initialize` sets `requiredLength` to seven, so the base check presumably turns away an 11-character string on length alone. I infer that from the field and its comment, since the comparison itself belongs to the base class.

The obvious route is to add 11 to `requiredLength`. I prefer not to. That would let every 11-digit number through the length check, including the many that have no UPC-E form, and it would rely on how the base class treats several permitted lengths. Instead I shorten the number first and give the base check the result. A number that can be shortened arrives as seven characters and meets the existing rules; one that cannot arrives unchanged at 11 characters and fails on length as before.

The conversion goes into a private static helper, `CompressFromUpca`. Anything that is null or not 11 characters long is returned untouched, so seven-digit data follows the same path as today and null still reaches the base check as null. Being static and free of instance state also matters because the base constructor receives the data and may well validate it before this class's own constructor body runs; the helper is safe at that point.

There are four patterns, tried in order. If the fourth character is '0', '1' or '2' and the next four are zeros, that character becomes the final digit. Otherwise five zeros starting at the fifth character give a final '3', and five zeros starting at the sixth give a final '4'. Lastly, four zeros starting at the seventh character with a last digit from '5' to '9' keep that last digit. The order settles overlaps: a number fitting more than one pattern always takes the earliest, so each input has one predictable short form.

Take "01200000345". Under the present lines it goes to the base check at its full 11 characters and should be refused. Under the new lines its fourth character is '0' and the following four are zeros, so it shortens to "0123450", which is what gets validated. Likewise "01234500006" misses the first three patterns, matches the last one, and shortens to "0123456". By contrast "01234567890" matches nothing, stays at 11 characters and is still refused.

Validation alone is not enough, because the `data` field probably keeps the string the caller supplied. `GetBarcodeText` would then print the 11 digits plus the check digit, and `GetBarcodeSymbols` would pass on ten digits after dropping the first, where the parity rows hold six entries. So both methods shorten `data` before using it, and `GetDataToEncode` does the same before choosing its row. For "01200000345" the text becomes "0123450" followed by the check digit, and "123450" is what gets encoded, the same as for the seven-digit input.

The check digit should not shift between the two notations. It is still computed from the expanded form of the seven digits, and since the helper is meant to be the exact inverse of `ExpandToUpca`, expanding the shortened value should give back the caller's 11 digits. The leading digit is kept in every branch, so the existing test on `data[0]` picks the right half of the parity table for either notation. It also means the '0' or '1' rule in `ValidateData` can go on reading `rawData`.

Stray characters deserve a thought. Every position in an 11-character string is either copied into the short form or compared with zeros, so nothing odd is silently dropped: a letter in a kept position still reaches the base check, and one in a zero position stops the pattern from matching. I am leaving out 12-digit numbers that include their own check digit. Accepting them would raise the question of what to do when that digit is wrong, and the class computes the digit itself anyway.

A test should pin one number for each of the four patterns and compare its text and bars with those of the equivalent seven-digit value. It should also confirm that "01234567890" and an otherwise suitable number starting with '2' are refused, and that seven-digit output is unchanged. One thing to check alongside is whether the base class reads `data` directly while measuring or drawing, since that field can now hold 11 digits.

@@ -1,5 +1,7 @@
 /*
- * Encodes a seven-digit barcode on the EAN base class. The first digit must be '0' or '1', and the
+ * Encodes a seven-digit barcode on the EAN base class. An 11-digit UPC-A number is accepted too when
+ * CompressFromUpca can shorten it to seven digits; everything below then works on the short form.
+ * The first digit must be '0' or '1', and the
  * last digit selects how ExpandToUpca pads the data into an 11-digit form. The check digit is
  * computed on that padded form and appended to the text. For the bars, the six digits after the
  * first are re-coded by adding offsets from a parityPatterns row. The row is chosen by that check
@@ -40,8 +42,9 @@
             base.Initialize();
             separateCheckDigit = true;
             splitData = false;
-            // Seven characters are required. ValidateData further requires the first one to be '0'
-            // or '1'.
+            // Seven characters are required. ValidateData shortens a suitable 11-digit UPC-A number
+            // before this length is checked, and further requires the first character to be '0' or
+            // '1'.
             requiredLength = new int[] {7};
             parityPatterns = new byte[20][];
             parityPatterns[0] = new byte[] {16, 16, 16, 0, 0, 0};
@@ -71,12 +74,13 @@
         protected override string GetBarcodeText()
         {
             // The check digit comes from the expanded form, not from the seven digits themselves.
-            // The text is the original data followed by that digit.
-            string addin = ExpandToUpca(data);
+            // The text is the seven-digit form of the data followed by that digit.
+            string upceData = CompressFromUpca(data);
+            string addin = ExpandToUpca(upceData);
             char[] checkSumSymbols = GetCheckSumSymbols(addin);
             var checkSum = new string(checkSumSymbols);
 
-            return data + checkSum;
+            return upceData + checkSum;
         }
 
         protected override string GetBarcodeSymbols()
@@ -85,7 +89,8 @@
             string stopS = stopSymbol == 0 || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
             // Drops the first digit, which leaves six digits, one for each entry in a
             // parityPatterns row.
-            string formatted = startS + GetDataToEncode(data.Substring(1)) + stopS;
+            string upceData = CompressFromUpca(data);
+            string formatted = startS + GetDataToEncode(upceData.Substring(1)) + stopS;
 
             return formatted;
         }
@@ -93,8 +98,9 @@
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder sb = new StringBuilder();
-            // The row is chosen from the data field, whatever originalData holds.
-            string addin = ExpandToUpca(data);
+            // The row is chosen from the data field, whatever originalData holds. Shortening the
+            // data keeps its first digit, so data[0] below is right for both accepted lengths.
+            string addin = ExpandToUpca(CompressFromUpca(data));
             char[] checkSumSymbols = GetCheckSumSymbols(addin);
             int checkValue = checkSumSymbols[0] - 48;
             // Example: check 3 with a leading '0' uses row 3, and with a leading '1' it uses row
@@ -151,9 +157,50 @@
             return upceData.Substring(0, 1) + newAddin;
         }
 
+        /// <summary>
+        /// Shortens an 11-digit UPC-A number to the seven-digit form that ExpandToUpca pads back to
+        /// the same number. Any other value, or a number without such a form, is returned unchanged.
+        /// </summary>
+        private static string CompressFromUpca(string rawData)
+        {
+            if (rawData == null || rawData.Length != 11)
+            {
+                return rawData;
+            }
+
+            if ((rawData[3] == '0' || rawData[3] == '1' || rawData[3] == '2') &&
+                rawData.Substring(4, 4) == "0000")
+            {
+                // Example: "01200000345" becomes "0123450".
+                return rawData.Substring(0, 3) + rawData.Substring(8, 3) + rawData.Substring(3, 1);
+            }
+
+            if (rawData.Substring(4, 5) == "00000")
+            {
+                // Example: "01230000045" becomes "0123453".
+                return rawData.Substring(0, 4) + rawData.Substring(9, 2) + "3";
+            }
+
+            if (rawData.Substring(5, 5) == "00000")
+            {
+                // Example: "01234000005" becomes "0123454".
+                return rawData.Substring(0, 5) + rawData.Substring(10, 1) + "4";
+            }
+
+            if (rawData.Substring(6, 4) == "0000" && rawData[10] >= '5' && rawData[10] <= '9')
+            {
+                // Example: "01234500006" becomes "0123456".
+                return rawData.Substring(0, 6) + rawData.Substring(10, 1);
+            }
+
+            return rawData;
+        }
+
         internal protected override bool ValidateData(string rawData)
         {
-            bool isValid = base.ValidateData(rawData);
+            // A UPC-A number that cannot be shortened keeps its 11 characters and so fails the
+            // length check.
+            bool isValid = base.ValidateData(CompressFromUpca(rawData));
             // This applies only once the base checks pass. A leading '0' or '1' also keeps the
             // parityPatterns row index below 20.
             if (isValid && rawData[0] != '0' && rawData[0] != '1')
